The analysis settings window loses stored settings that its controls cannot show. A study with several endogenous controls is cut down to one on save, a reference sample no longer in the merged experiment is wiped, and a confidence level or deviation count outside the fixed choices comes up blank, so it cannot be saved. Merely opening and closing the window then claims there are unsaved changes. Such values should survive unless the user picks something else, and an unusual level or deviation count should be offered in its list. Studies whose settings already fit must behave as today.

The window holds its state in its controls, and each control can show less than the setting behind it. The endogenous controls are stored as a collection of names, but loading selects only the first through FirstOrDefault. The reference sample is an id that only matches if the merged experiment still has that sample. The confidence level is a plain double and the deviation count a byte, yet the lists are fixed at six and three entries.

When a stored value has no matching item, WPF leaves the selector with nothing selected and SelectedValue reads back as null. From then on the window cannot tell "the user chose nothing" from "I could not show what was stored". Saving writes that null over the reference sample id, and the comparison made on closing sees null against an id and reports a difference. That is the cause behind all the symptoms: what the controls hold is treated as the user's decision even where the user never touched them.

The endogenous controls lose data in a slightly different way. GetRqCheckedDetectorNames clears every flag and marks only the selected detector, so its result holds at most one name. Take a study that stores GAPDH and ACTB. The window opens with GAPDH selected, the user only switches the algorithm and saves, and the stored controls become GAPDH alone. Nothing on the way tells the user that the second control is gone, and relative quantities depend directly on which controls are used.

The confidence level fails harder. With 98 stored, the list offers 95, 97, 99, 99.5, 99.7 and 99.9, so no entry matches and the box is empty while its mode is active. Saving then unboxes a null SelectedValue to double, which throws. The user has to pick another level or switch to the deviations mode before a save can go through.

I want one rule for the sample and the controls: a field whose selection is still what loading produced keeps its stored value. To apply it I record the effective selection right after loading, in _loadedReferenceSampleId and _loadedControlDetector. Reading SelectedValue back matters here, because it gives null when there was no match, and that null is exactly what an untouched control will still report later.

For the reference sample, getReferenceSampleId compares the current selection with the recorded one and returns the stored id when they agree. Suppose the stored id is "S7" and that sample has left the experiment. Today the selection is null, saving stores null, and closing finds a difference. With the rule, null equals the recorded null, so "S7" comes back from both paths. If the user picks "S2", that differs from the recorded null and "S2" is saved, as it is now.

For the controls, GetRqCheckedDetectorNames returns the complete stored set when the selection is as loaded. In the GAPDH and ACTB example, changing only the algorithm now saves both names. Picking a third detector, say B2M, still goes through the existing code and yields B2M alone. The comparison uses the same method, so an untouched window with two stored controls gets back the stored names and has nothing to report.

That method also rewrites the flags on the list items, and this has to stay consistent with what it returns. In the as-loaded case I set each flag from rqSetting.IsEndogenousControl, so the items agree with the full stored set rather than with a single name. This also covers a user who selects something else and then goes back: the flags return to their loaded state.

The level and the deviations deserve a different treatment, because here the window can show the value if it is simply given an entry. withStoredValue takes the usual choices, adds the stored value when it is positive and missing, and sorts. A stored 98 gives 95, 97, 98, 99, 99.5, 99.7, 99.9 with 98 selectable, and a stored count of 4 gives 1, 2, 3, 4. A stored 95 gives the same six entries as today. The keep-if-untouched rule would preserve the number too, but it would leave an empty box next to an active mode, which tells the user nothing.

Zero must not become an entry, since zero is how the setting marks the mode that is not in use. The helper therefore ignores anything not above default(T). NaN is ignored as well, because double.CompareTo orders it below every number. An added value cannot become an unwanted first entry for the other mode either: a positive level wins on loading, so whenever a level is added it is also the one being used, and no positive byte sorts before 1.

I considered comparing against a snapshot of the controls only for the closing question. That would silence the false warning but leave saving as destructive as before, which is the worse half. I also considered letting the user tick several controls. The flags on the items hint at it, but it changes how the list is operated and probably needs work in the window's markup, so it is a separate decision. Keeping what is stored is right in either case.

There is one trade-off. With GAPDH and ACTB stored, selecting GAPDH again counts as no change, so a user cannot drop ACTB just by saving. They have to save another control first and then choose GAPDH. I accept that: today the reduction happens silently to everyone who saves, and losing a control unnoticed is worse than needing a second step to remove one on purpose. Likewise, a stale sample id stays stored until someone picks a sample, so the window neither repairs nor discards it.

Callers set StudyInfoViewModel on a new window before showing it, and one acts on a dialog result of true. None of that changes. The recorded selections are assigned during loading, so setting the property again records fresh ones. What a caller does notice is that RqSetting can hold several controls, or an absent sample's id, after a save where it used to hold one name or null.

Tests need an STA thread because real controls are involved. They should pin down that two stored controls survive a save that changes only the algorithm, that a different selection replaces both, that a missing sample's id survives while a picked sample overrides it, and that 98 and 4 appear in order, are selected and are saved. Closing an untouched window in each of these cases should ask nothing. A study with one present control, a present sample and 95 should give the same lists and the same saved values as before.

@@ -5,6 +5,9 @@
  * set after construction and before the window is shown. Save writes the controls back into that
  * same RqSetting object and closes with DialogResult true. Any other close compares the controls
  * with the stored setting and, if they differ, asks whether to leave without saving.
+ * Stored values that the controls cannot show (further control detectors, a reference sample
+ * that has left the merged experiment) are kept until the user selects something else. A stored
+ * confidence level or deviation count outside the usual choices is added to its list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
         private GeneStudyInfoViewModel _studyInfoViewModel;
 
         /// <summary>
+        /// The reference sample selection as it stood right after loading. It is null when the
+        /// stored sample is not in the merged experiment. While the selection still equals this,
+        /// the stored id is kept.
+        /// </summary>
+        private string _loadedReferenceSampleId;
+
+        /// <summary>
+        /// The control detector selection as it stood right after loading. It stands for the whole
+        /// stored set of controls, of which the list can select only one.
+        /// </summary>
+        private string _loadedControlDetector;
+
+        /// <summary>
         /// GeneStudy
         /// </summary>
         public GeneStudyInfoViewModel StudyInfoViewModel
@@ -74,8 +90,12 @@
 
             chkEndogenousControls.ItemsSource = rqDetectors;
             // Only the first stored control detector is selected. Later, the selection and not the
-            // check flags decides which control is saved.
+            // check flags decides what is saved: the whole stored set while the selection is as
+            // loaded, otherwise the selected detector alone.
             chkEndogenousControls.SelectedValue = rqSetting.EndogenousControlDetectors.FirstOrDefault();
+            // Read back rather than copied from the setting, because a name without a matching
+            // item leaves nothing selected.
+            _loadedControlDetector = (string)chkEndogenousControls.SelectedValue;
 
             var rqReferenceSamples = new List<SampleSelectViewModel>();
             foreach (var d in _studyInfoViewModel.StudyInfo.MergedExperiment.Samples)
@@ -84,10 +104,17 @@
             }
             cmbReferenceSample.ItemsSource = rqReferenceSamples;
             cmbReferenceSample.SelectedValue = rqSetting.ReferenceSampleId;
-
-            cmbConfidenceLevel.ItemsSource = new List<double>() { 95, 97, 99, 99.5, 99.7, 99.9 };
+            _loadedReferenceSampleId = (string)cmbReferenceSample.SelectedValue;
+
+            // Each list holds the usual choices, plus the stored value when it is not one of them.
+            // For example, a stored level of 98 is listed between 97 and 99.
+            cmbConfidenceLevel.ItemsSource = withStoredValue(
+                new List<double>() { 95, 97, 99, 99.5, 99.7, 99.9 },
+                rqSetting.ConfidenceLevel);
             cmbConfidenceLevel.IsEnabled = false;
-            cmbStandardDeviations.ItemsSource = new List<byte>() { 1, 2, 3 };
+            cmbStandardDeviations.ItemsSource = withStoredValue(
+                new List<byte>() { 1, 2, 3 },
+                rqSetting.StandardDeviations);
             cmbStandardDeviations.IsEnabled = false;
             // Both lists start disabled, and ConfidenceLevel > 0 wins over StandardDeviations. For
             // example, values 0 and 2 select the deviations radio with 2 shown. Values 0 and 0
@@ -123,7 +150,9 @@
             this.Closing += GeneStudyAnalysisSettingWindow_Closing;
         }
         /// <summary>
-        /// Writes the controls into the shared RqSetting. The mode not chosen is set to zero, so
+        /// Writes the controls into the shared RqSetting. A reference sample or control detector
+        /// selection that is still as loaded keeps its stored value, even if the controls could
+        /// not show all of it. The mode not chosen is set to zero, so
         /// only one of ConfidenceLevel and StandardDeviations stays positive, which
         /// InitializeSetting relies on when reloading. If neither radio is checked, both keep their
         /// old values.
@@ -132,9 +161,11 @@
         {
             var rqSetting = _studyInfoViewModel.StudyInfo.RqSetting;
             rqSetting.Algorithm = this.getRelativeAlgorithm();
-            rqSetting.ReferenceSampleId = (string)this.cmbReferenceSample.SelectedValue;
+            rqSetting.ReferenceSampleId = this.getReferenceSampleId();
             rqSetting.EndogenousControlDetectors = GetRqCheckedDetectorNames();
 
+            // The list of the active mode always contains the stored value, so there is a
+            // selection to cast.
             if (rdoConfidenceLevel.IsChecked.GetValueOrDefault())
             {
                 rqSetting.ConfidenceLevel = (double)cmbConfidenceLevel.SelectedValue;
@@ -157,7 +188,7 @@
             var rqSetting = _studyInfoViewModel.StudyInfo.RqSetting;
             if (this.getRelativeAlgorithm() != rqSetting.Algorithm)
                 return true;
-            if ((string)this.cmbReferenceSample.SelectedValue != rqSetting.ReferenceSampleId)
+            if (this.getReferenceSampleId() != rqSetting.ReferenceSampleId)
                 return true;
 
             // GetRqCheckedDetectorNames rewrites the detector flags, so even this comparison
@@ -180,11 +211,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the stored value to the choices, in ascending order, when it is not among them.
+        /// Zero marks a mode that is not in use, so only a positive value is added.
+        /// </summary>
+        private static List<T> withStoredValue<T>(List<T> choices, T stored)
+            where T : struct, IComparable<T>
+        {
+            if (stored.CompareTo(default(T)) > 0 && !choices.Contains(stored))
+            {
+                choices.Add(stored);
+                choices.Sort();
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the id to save: the stored one while the selection is as loaded, otherwise the
+        /// selected one. A stored sample that is missing from the list is kept this way.
+        /// </summary>
+        private string getReferenceSampleId()
+        {
+            var selectedId = (string)this.cmbReferenceSample.SelectedValue;
+            if (selectedId == _loadedReferenceSampleId)
+            {
+                return _studyInfoViewModel.StudyInfo.RqSetting.ReferenceSampleId;
+            }
+            return selectedId;
+        }
+
+        /// <summary>
+        /// Returns the control detectors to save and sets the flags of the list items to match.
+        /// </summary>
         private string[] GetRqCheckedDetectorNames()
         {
-            // Clears every flag, then marks only the detector named by the selection, so the
-            // result holds at most one name.
             var items = (List<Detector>)chkEndogenousControls.ItemsSource;
+
+            // While the selection is as loaded, the whole stored set stays in force, including
+            // controls that the single selection cannot show.
+            if ((string)chkEndogenousControls.SelectedValue == _loadedControlDetector)
+            {
+                var rqSetting = _studyInfoViewModel.StudyInfo.RqSetting;
+                foreach (var item in items)
+                {
+                    item.IsEndogenousControl = rqSetting.IsEndogenousControl(item.Name);
+                }
+                return rqSetting.EndogenousControlDetectors.ToArray();
+            }
+
+            // Otherwise clears every flag, then marks only the detector named by the selection, so
+            // the result holds at most one name.
             foreach (Detector item in chkEndogenousControls.ItemsSource)
             {
                 item.IsEndogenousControl = false;
